External content is always shown at its native pixel size, so a large remote texture can spill past the screen or the panel around it, and whoever sets up the prefab cannot prevent that. Allow an optional maximum width and height to be set on the component in the inspector. Oversized content should shrink to fit with its proportions intact; smaller content, and prefabs with no limit set, should look as they do now.

When a texture is put on the image, the code assigns it, enables the image and calls SetNativeSize. That makes the rect exactly as large as the texture's pixel dimensions, and nothing afterwards looks at the result. The address is external, so the dimensions are decided by whoever published the content, not by the layout. The only serialized setting here is the RawImage itself, which leaves a prefab author no way to say how much room is available.

I want a serialized Vector2 holding the largest allowed width and height, applied straight after SetNativeSize. Keeping that call matters: it already gives the correct starting size and collapses the anchors, so sizeDelta then holds the real width and height, and multiplying it by one factor is enough. I could change localScale instead, but that would also scale any children and leave the rect reporting the unshrunk size to anything that measures it. Clamping width and height separately would be shorter, but it would distort the picture whenever the limits have a different aspect ratio.

The factor starts at 1 and is lowered by each limited axis to the ratio of limit to native size, so the tighter axis wins and nothing is ever enlarged. Take a limit of 1024 by 1024. A 4096 by 2048 texture gets a rect of 4096 by 2048 today; with the limit the ratios are 0.25 and 0.5, the factor is 0.25 and the rect becomes 1024 by 512. A 640 by 480 texture has both ratios above 1, so the factor stays at 1 and the rect stays 640 by 480, as it is now.

An axis at zero or below counts as unlimited. This lets an author restrict only the width, and it makes zero a safe default: ExternalImageDisplayLauncher holds a serialized prefab of this component, and a prefab saved before the setting exists picks up the zero default and keeps native sizing. If a native dimension were ever zero, the float division would give infinity, which the minimum discards, so that needs no special case. I leave fractional results unrounded, because rounding could flatten a very thin texture to nothing. The limit is in the rect's own units, so on a scaled canvas it is not a count of screen pixels; the tooltip should say so. The comment beside SetNativeSize also has to mention that the size may be reduced afterwards.

A test should pin down four cases: no limit leaves the native size alone, both axes limited yields the tighter fit with the aspect ratio kept, a single limited axis ignores the other, and content already within the limit is not enlarged. Checking sizeDelta after a texture is shown covers all of them.

@@ -22,6 +22,10 @@
 	internal class ExternalImageDisplay: AbstractUiConfig
 	{
 		[SerializeField] private RawImage image;
+
+		// Zero on both axes, the default, keeps every texture at its native size.
+		[Tooltip("Largest width and height of the shown content, in the rect's own units. Zero or less leaves that axis unlimited.")]
+		[SerializeField] private Vector2 maxSize = Vector2.zero;
 
 		private string url;
 		private IGlobalPreloader globalPreloader;
@@ -107,8 +111,32 @@
 			shownTexture = texture;
 			image.texture = texture;
 			image.enabled = true;
-			// Resizes the image's rect to the texture's pixel size.
+			// Resizes the image's rect to the texture's pixel size, which is then reduced if it
+			// exceeds maxSize.
 			image.SetNativeSize();
+			ShrinkToMaxSize();
+		}
+
+		// Expects SetNativeSize to have run just before: it collapses the anchors, so sizeDelta is
+		// the real width and height of the rect.
+		private void ShrinkToMaxSize()
+		{
+			var rectTransform = image.rectTransform;
+			var nativeSize = rectTransform.sizeDelta;
+
+			// One factor for both axes keeps the proportions. Starting at 1 means that content
+			// smaller than the limit is never enlarged.
+			var scale = 1f;
+			if (maxSize.x > 0f)
+			{
+				scale = Mathf.Min(scale, maxSize.x / nativeSize.x);
+			}
+			if (maxSize.y > 0f)
+			{
+				scale = Mathf.Min(scale, maxSize.y / nativeSize.y);
+			}
+
+			rectTransform.sizeDelta = nativeSize * scale;
 		}
 
 		private void OnDestroy()
